The layout test for Form_Supp checks the service-proposal radio buttons and attachment boxes only when they are named by the expected pattern. Several gaps let a broken layout pass. A radio button with a default designer name that is dropped into a letter panel is skipped. Two radio buttons that share a code both pass. A letter panel with no radio buttons at all is never noticed. A panel name in the test's lists that no longer exists on the form leaves a stale entry that nothing checks. The test should catch each of these cases.

The test builds a dictionary of every private Control field declared on Form_Supp, keyed by field name, and first checks that each field's Name equals its key. It then walks that dictionary. A name like radioButton_A07_一般學名藥品 yields the code A07 and the letter A, and the control must then sit in panel_A藥品分類 with Tag "A07". A name like checkBox_pA02檢附 yields pA02 and A, and must sit in panel_A藥品分類檢附 with Tag "pA02". Text boxes, combo boxes and radio buttons starting with _Y must sit in one of 資格Panels, and text and combo boxes starting with _E, _G, _I or _J in one of 規格Panels. Any control matching none of these is passed over without comment.

Passing over unmatched controls is where the weaknesses are. The runtime code probably finds the service-proposal choices by walking a letter panel's children and reading each Tag. The test, however, picks controls by name. Suppose someone adds a radio button to panel_A藥品分類 and leaves the designer's default name, such as radioButton1. No regex matches it, so it falls through every branch, and its Tag is never checked. That is exactly the control most likely to carry a missing or wrong Tag.

Duplicate codes are a second gap. Tags are derived from names, and field names are unique, so the test feels safe. But two names can share a code and differ only in the suffix after it. Take radioButton_A07_一般學名藥品 and a hypothetical radioButton_A07_其他. Today both pass: each sits in panel_A藥品分類 and each has Tag "A07". Code that maps a Tag back to one choice would then see two buttons answering to the same code.

Empty panels are a third gap. RadioPanels lists ten letters, but nothing requires any of them to have radio buttons. If every button of, say, panel_H單次訂購 were renamed or deleted, the walk would simply find nothing for H and pass. The same applies to the panel lists. 資格Panels and 規格Panels are used only with Assert.Contains on a control's parent name. If a panel is renamed on the form but not in the list, the stale entry never fails anything. A renamed panel only shows up if a matching control happens to live in it.

I want to close all of these inside the existing fact rather than split it into several facts. The form is costly to build: Settings(), Class_PublicVar.InitProgram() and the constructor all run on the UI thread. The checks also share the one dictionary the test builds by reflection. A second fact would have to repeat that setup, or the shared-state plumbing would have to move into FormDriver, which is a larger change than the gap calls for.

Stale panel names are the simplest fix. Right after the Name check, every name in 資格Panels, 規格Panels and the values of RadioPanels must be a key of the dictionary, with the panel name as the failure message. panel_G投標折讓X appears both in 規格Panels and in RadioPanels. Checking it twice is harmless.

For the unexpected names, I add two branches after the existing radio and check branches and before the _Y branch. A control that is a RadioButton whose parent is one of the RadioPanels values, but whose name did not match the radio pattern, fails with a message naming the control and its panel. A CheckBox whose parent ends in 檢附 fails the same way when that parent, with 檢附 stripped, is a RadioPanels value. The strip uses parent.Length - 2, since 檢附 is two characters, and a null parent is tested first. These branches sit after the pattern branches, so correctly named controls never reach them. They sit before the _Y branch, so a misnamed radio button inside a letter panel is reported for what it is. Before, it could meet the 資格Panels check only by accident. I use Assert.True(false, message) rather than Assert.Fail, because the former exists in every xUnit version the project might use.

For duplicates and empty letters, the radio and check branches also record each code under its letter in two dictionaries of lists. A small static helper named AddCode does this. I avoid a plain name like Add because FormDriver may already declare one. After the walk, every RadioPanels key must appear among the radio codes, with a message naming the empty panel. For every letter's list of radio codes and of check codes, the set of codes appearing more than once must be empty. Asserting emptiness on that grouping makes the failure report the duplicated code itself, such as A07, instead of a bare count mismatch. Each code carries its letter, so grouping per letter already covers the whole form.

Under the new lines, radioButton1 in panel_A藥品分類 fails with "radioButton1 sits in panel_A藥品分類 but is not named radioButton_<code>_". The pair of A07 buttons fails, with A07 listed as the offending duplicate. A letter with no buttons fails naming its panel. Correctly named, uniquely coded controls produce exactly the same results as before, and none of the existing assertions is removed or weakened.

The file's header comment says the test checks "three things", and that is no longer true, so I rewrite it to list the new checks. The RadioPanels doc comment gains a sentence saying each letter must have at least one radio button. Nothing outside the test changes. The helper is private to the test class, and no name other files could rely on moves.

@@ -1,10 +1,12 @@
 /*
  * Checks Form_Supp's designer layout. It collects every private Control field of the form by
- * reflection and checks three things: each field's Name matches the field, radio buttons and
- * attachment boxes sit in the panel of their letter with a Tag equal to their code, and input
- * boxes sit in the qualification or item panels. It also checks that the labels in TaggedLabels
- * carry a non-empty Tag and that the main tab controls have the expected page counts and
- * owner-drawn tabs.
+ * reflection and checks that each field's Name matches the field and that every panel the test
+ * names exists. Radio buttons and attachment boxes must sit in the panel of their letter with a
+ * Tag equal to their code. No two of them in one letter may share a code, every letter must have
+ * at least one radio button, and no radio button or attachment box may sit in a letter panel
+ * under a name the walk would skip. Input boxes must sit in the qualification or item panels.
+ * It also checks that the labels in TaggedLabels carry a non-empty Tag and that the main tab
+ * controls have the expected page counts and owner-drawn tabs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
             "panel_PICS_GMP", "panel_G投標折讓X", "panel_I提供額外折讓優惠Y", "panel_J廠商吸收健保降價差之比例A輸入" };
         /// <summary>
         /// Maps each service-proposal letter to its panel. The matching attachment boxes sit in a
-        /// panel with the same name plus 檢附.
+        /// panel with the same name plus 檢附. Every letter must have at least one radio button
+        /// in its panel.
         /// </summary>
         static readonly Dictionary<char, string> RadioPanels = new Dictionary<char, string> { { 'A', "panel_A藥品分類" }, { 'B', "panel_B藥品品質條件" },
             { 'C', "panel_C製造國別" }, { 'D', "panel_D國軍醫院" }, { 'E', "panel_E醫學中心" }, { 'F', "panel_F其他區域醫院" }, { 'H', "panel_H單次訂購" },
@@ -51,6 +54,13 @@
                 // The field name must equal the control's Name, so looking a control up by Name
                 // finds the same object as the field.
                 Assert.All(c, kv => Assert.Equal(kv.Key, kv.Value?.Name));
+                // Every panel named above must exist. Otherwise a renamed panel would leave behind
+                // a stale entry that no other check notices.
+                Assert.All(資格Panels.Concat(規格Panels).Concat(RadioPanels.Values), n => Assert.True(c.ContainsKey(n), n));
+                // The codes seen per letter. They are used after the walk to check that each letter
+                // has radio buttons and that no code appears twice.
+                var radioCodes = new Dictionary<char, List<string>>();
+                var checkCodes = new Dictionary<char, List<string>>();
 
                 foreach (var kv in c)
                 {
@@ -65,17 +75,32 @@
                     {
                         Assert.Equal(RadioPanels[radio.Groups[2].Value[0]], parent);
                         Assert.Equal(radio.Groups[1].Value, kv.Value.Tag);
+                        AddCode(radioCodes, radio.Groups[2].Value[0], radio.Groups[1].Value);
                     }
                     else if (check.Success)
                     {
                         Assert.Equal(RadioPanels[check.Groups[2].Value[0]] + "檢附", parent);
                         Assert.Equal(check.Groups[1].Value, kv.Value.Tag);
+                        AddCode(checkCodes, check.Groups[2].Value[0], check.Groups[1].Value);
                     }
+                    // A radio button or attachment box in a letter panel under any other name would
+                    // be skipped by the branches above, so its Tag would go unchecked.
+                    else if (kv.Value is RadioButton && RadioPanels.ContainsValue(parent))
+                        Assert.True(false, kv.Key + " sits in " + parent + " but is not named radioButton_<code>_");
+                    else if (kv.Value is CheckBox && parent != null && parent.EndsWith("檢附")
+                        && RadioPanels.ContainsValue(parent.Substring(0, parent.Length - 2)))
+                        Assert.True(false, kv.Key + " sits in " + parent + " but is not named checkBox_p<code>檢附");
                     else if (Regex.IsMatch(kv.Key, @"^(textBox|comboBox|radioButton)_Y"))
                         Assert.Contains(parent, 資格Panels);
                     else if (Regex.IsMatch(kv.Key, @"^(textBox|comboBox)_[EGIJ]"))
                         Assert.Contains(parent, 規格Panels);
                 }
+                // Each letter must offer at least one radio button. Within a letter, no two radio
+                // buttons or attachment boxes may carry the same code; the duplicated codes are
+                // reported.
+                Assert.All(RadioPanels, kv => Assert.True(radioCodes.ContainsKey(kv.Key), "no radio button in " + kv.Value));
+                Assert.All(radioCodes.Values.Concat(checkCodes.Values),
+                    codes => Assert.Empty(codes.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key)));
                 // A missing or non-string Tag fails here, with the label's name as the message.
                 Assert.All(TaggedLabels, n => Assert.False(string.IsNullOrEmpty(c[n].Tag as string), n));
 
@@ -88,5 +113,14 @@
                     t => Assert.Equal(TabDrawMode.OwnerDrawFixed, t.DrawMode));
             });
         }
+
+        /// <summary>Records code under letter in codes, creating the letter's list on first use.</summary>
+        static void AddCode(Dictionary<char, List<string>> codes, char letter, string code)
+        {
+            List<string> list;
+            if (!codes.TryGetValue(letter, out list))
+                codes[letter] = list = new List<string>();
+            list.Add(code);
+        }
     }
 }
